After setup, the detector policy can only say whether peak, Rosenfell or average processing is on for the sweep as a whole. The tests are run for every segment, but the individual results are thrown away, so one qualifying segment makes all of them look alike. Let a caller ask, for any one segment by its position in the list, whether each kind of processing applies to it, and how many segments were set up. The answers must agree with the existing flags, which keep their values. A position that does not exist should be rejected with an out-of-range error.

The policy works segment by segment and then forgets that it did. `SetupSegmentDetector` sizes its result arrays from `segmentSpecs.Count`, the header says each test is run per segment, and then the switch squeezes each array into one boolean with `Any(s => s)`. The arrays are locals, so once the method returns, the only thing left is "some segment passed". Nothing on the public side says which one, or even how many there were.

That is a real loss for a sweep whose segments differ. Take the Peak detector with two segments whose peak tests come out as true and false. Today `UsePeak` becomes true, and a caller working on the second segment has no way to learn that its own test failed. Its only options are to treat both segments alike or to repeat the policy's rules somewhere else, which is exactly what a policy class ought to prevent.

The information already exists at the right moment, so I only need to keep it. I add three private arrays, one per kind of processing, and three methods, `UsePeakFor`, `UseRosenfellFor` and `UseAverageFor`, each taking a segment position. A `SegmentCount` property goes with them so that a caller can loop without holding on to the list it passed in. For the example above, `UsePeakFor(0)` gives true and `UsePeakFor(1)` gives false, while `UsePeak` is still true.

The subtle part is what a per-segment answer should mean. I could hand out the raw test results, but those are computed whatever the detector is, so a caller could be told that peak processing applies to a segment while the detector is Average. The answers should instead reflect the decision the switch makes. The rule I want is simple: a flag is true exactly when at least one segment answers true for that kind. I state it in the header, because callers will lean on it.

Rosenfell is where the rule matters most. The present branch turns on `UseRosenfell` if any segment passes that test, and only otherwise considers peak. Suppose the Rosenfell tests give false and true, and the peak tests give true and false. Today that ends with `UseRosenfell` true and `UsePeak` false. It would be tempting to let the first segment fall back to peak on its own, but then `UsePeakFor(0)` would be true under a false `UsePeak`, and the two views would contradict each other.

So I keep the choice of kind at sweep level. In that example `UseRosenfellFor(0)` is false, `UseRosenfellFor(1)` is true, and `UsePeakFor` is false for both positions. If neither segment passes the Rosenfell test and the first passes the peak test, the branch goes to peak as it does now, and `UsePeakFor(0)` is true. A mixed sweep with a fallback per segment would be a change in the measurement itself, not just in what the policy reports, so I leave it out and put a short comment in the branch.

Repeated setup needs care. The existing code clears the three flags before the switch so that nothing survives from an earlier call, and the new arrays need the same treatment. If I only replaced the array belonging to the current detector, a three-segment Peak setup followed by a one-segment Average setup would leave three old peak answers behind. I therefore reset all three to fresh arrays of length `ns` alongside the flags, and the switch then puts the relevant results in place. This also keeps the three lengths equal, so `SegmentCount` can read any of them, and it means Sample answers false for every segment without code of its own.

Positions outside the list should fail clearly. Returning false would hide an off-by-one in a caller's loop, and letting the array throw would surface an `IndexOutOfRangeException` that says nothing useful. One private helper does the check for all three methods and throws `ArgumentOutOfRangeException` with the offending position. The arrays start out empty, so before the first setup the count is 0 and any position is refused by the same check. An empty segment list behaves the same way after setup.

I considered exposing the arrays or a list instead of methods. An array property would let a caller write into the policy's state and break the agreement with the flags, and a read-only wrapper per kind is more surface than this needs. Methods with a position read well next to the flags they refine, and keeping the references internally is safe because setup allocates its result arrays anew on each call.

Existing callers should see no difference. The interpolator reads the three flags and `FirstPeak`, and the peak fix reads `Buckets` too; every one of these keeps its name, and the flag assignments keep their present expressions. The single-segment overload goes through the same private method with a one-element array, so its segment is at position 0, which the header now mentions. Whether the interpolator should start asking per segment is a separate decision, since that would probably alter traces.

Tests should pin the agreement between the two views. The most valuable case is a Rosenfell setup with mixed segments, checking that only the passing one answers true and that no peak answer appears. Next come a Peak setup with one passing and one failing segment, a second setup with fewer segments and another detector to prove nothing stale remains, and Sample answering false throughout. Finally, positions -1 and `SegmentCount` should both throw, as should position 0 on a policy that has never been set up.

@@ -1,8 +1,10 @@
 /*
  * Decides, from the user settings, the chosen detector and the sweep segments, whether true-peak,
  * Rosenfell or average processing is turned on. Each test is run per segment, and a flag is set
- * when any segment passes. Setup must be called before the properties are read; both overloads do
- * the same work, for a list or a single segment.
+ * when any segment passes. The answer for one segment can be asked for as well, by its position in
+ * the list given to Setup; a flag is set exactly when at least one segment answers true for it.
+ * Setup must be called before the properties are read; both overloads do the same work, for a list
+ * or a single segment, which then has position 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 		public bool UseAverage { get; private set; }
 	    public int FirstPeak { get; private set; }
         public int Buckets { get; private set; }
+
+		// The answers behind the three flags, one entry per segment in the order given to Setup.
+		// All three always have the same length.
+		private bool[] _peakSegments = new bool[0];
+		private bool[] _rosenfellSegments = new bool[0];
+		private bool[] _averageSegments = new bool[0];
+
+		// Number of segments in the latest Setup; 0 before the first one.
+		public int SegmentCount
+		{
+			get { return _peakSegments.Length; }
+		}
 
 		private static bool UseTruePeak(FftSweepSpec spec)
 		{
@@ -59,6 +73,35 @@
             Buckets = config.DataAmount;
 		}
 
+		// Whether true-peak processing applies to the segment at this position.
+		public bool UsePeakFor(int segment)
+		{
+			return SegmentAnswer(_peakSegments, segment);
+		}
+
+		// Whether Rosenfell processing applies to the segment at this position.
+		public bool UseRosenfellFor(int segment)
+		{
+			return SegmentAnswer(_rosenfellSegments, segment);
+		}
+
+		// Whether average processing applies to the segment at this position.
+		public bool UseAverageFor(int segment)
+		{
+			return SegmentAnswer(_averageSegments, segment);
+		}
+
+		private static bool SegmentAnswer(bool[] answers, int segment)
+		{
+			// Before the first Setup there are no segments, so every position is refused.
+			if (segment < 0 || segment >= answers.Length)
+			{
+				throw new ArgumentOutOfRangeException("segment", segment,
+					"No segment at this position; the policy holds " + answers.Length + ".");
+			}
+			return answers[segment];
+		}
+
         private void SetupSegmentDetector(UserConfig sweep, Detector det, IList<FftSweepSpec> segmentSpecs)
 		{
 			int ns = segmentSpecs.Count;
@@ -75,10 +118,14 @@
 				ii++;
 			}
 
-			// Cleared first so that a repeated Setup does not keep flags from an earlier call.
+			// Cleared first so that a repeated Setup does not keep flags or segment answers from an
+			// earlier call.
 			UseRosenfell = false;
 			UseAverage = false;
 			UsePeak = false;
+			_rosenfellSegments = new bool[ns];
+			_averageSegments = new bool[ns];
+			_peakSegments = new bool[ns];
 
 			switch (det)
 			{
@@ -86,19 +133,25 @@
 				// Pit uses the same rule as Peak.
 				case Detector.Pit:
 					UsePeak = usePeak.Any(s => s);
+					_peakSegments = usePeak;
 					break;
 				case Detector.Rosenfell:
 					if (useRosenfell.Any(s => s))
 					{
+						// One kind for the whole sweep: a segment that fails the Rosenfell test
+						// does not fall back to true-peak by itself.
 						UseRosenfell = true;
+						_rosenfellSegments = useRosenfell;
 					}
 					else if (usePeak.Any(s => s))
 					{
 						UsePeak = true;
+						_peakSegments = usePeak;
 					}
 					break;
 				case Detector.Average:
 					UseAverage = useAverage.Any(s => s);
+					_averageSegments = useAverage;
 					break;
 				// Sample, and any detector not listed here, leaves all three flags false.
 				case Detector.Sample:
